DeleteArchiveFile can report success for a file that is still registered. PrepareArchiveFile registers every file under the manager's ArchiveKey, but deletion removes it only under the logicDriveId it is given, and then returns true without checking. When the two ids differ, the file probably stays in the storage manager, and the caller believes it is gone.

Deleting a file that this manager registered should really unregister it, whichever of the two ids the caller passes. The method should return true only when the file can no longer be found, and otherwise fail as it does for an unknown file.

The two halves of this class disagree about the key. When PrepareArchiveFile has a usable store, it calls storageManager.AddFile(ArchiveKey, store), and the comment above that call says outright that logicDriveId is not the key used. DeleteArchiveFile then calls storageManager.RemoveFile(logicDriveId, fileId). If the first argument has the same meaning in both calls, a file registered by this manager can be removed only when the caller's logicDriveId happens to equal ArchiveKey.

I think the first argument does have the same meaning. Elsewhere in the program, a new manager's ArchiveKey is passed to the AddLogicDrive method of the drive collection that the manager also receives in its constructor. So ArchiveKey is a key that the collection knows, and files are probably grouped under it. I still have to check RemoveFile itself to confirm that it looks only under the key it is given.

The second fault makes the first one hard to notice. After the RemoveFile call, the present code flushes the file and sets removed to true unconditionally. Nothing looks at the outcome. A removal that matches nothing therefore gives the same answer as one that works, and the caller has no reason to try again or to keep the file in its own records.

Take ArchiveKey 11111111-…, logicDriveId 22222222-… and a file 33333333-… that PrepareArchiveFile has added. Today the file is registered under 1111, deletion asks for 3333 to be removed under 2222, flushes the file and returns true. If RemoveFile ignores a pair it does not hold, which is probable, the file is still registered under 1111 at that point.

With the new code the same call first tries 2222 and then asks FindFileById for 3333. The file is still found, and 2222 differs from 1111, so the code removes it under 1111 and asks again. This time nothing is found, removed becomes true, the file is flushed and the method returns true. The result is the same as today, but now it is correct.

The smallest fix would be to replace logicDriveId with ArchiveKey in the one RemoveFile call. I do not want that, because the method's own summary says that files are found across all drives. A caller may therefore pass the key of another manager's drive for a file that was registered there. That call probably works today, and replacing the key would break it.

The opposite fix, registering files under logicDriveId in PrepareArchiveFile, is worse. Other code that reads files by ArchiveKey would probably stop finding them, and the program does store managers in ChannelArchives by that key. The registration side is deliberate and documented, so the correction belongs on the deletion side.

I try logicDriveId first and ArchiveKey second. A call whose id already matches the registration then performs the same RemoveFile call as before, and the ArchiveKey attempt never happens. Only a call that leaves the file registered reaches the second attempt. If both ids are equal, I skip the second attempt, since repeating an identical removal has no purpose.

To decide whether a removal worked, I use FindFileById rather than a result from RemoveFile. The present code ignores whatever RemoveFile may return, so I do not want to depend on a return type I have not confirmed. The question that matters to the caller is also exactly the one FindFileById answers: can this file still be found? The cost is one lookup after each attempt, which is acceptable for a deletion.

That check covers all drives, which has one consequence. If the same file id were registered under a third key, neither attempt would reach it, and the method would now return false. I think that is right, because the file is still there. File ids are Guids, so a duplicate registration should be rare, but the summary has to state the rule plainly: success means that the storage manager no longer finds the id at all.

Failure needs no new reporting. The existing branch for removed being false already serves a file that was never found, and the summary describes it as two logged errors and a false result. A file that survives both attempts now takes the same branch, with the same messages. Callers will notice this difference: where they used to get true for a file that was left registered, they now get false and see those errors in the log.

I keep Flush where it is, after the removal and for every file that was found. Moving it ahead of the removal would change what happens when Flush throws, because the file would then stay registered. Calling it after a failed removal is also what happens today, since the present code flushes without knowing the outcome. I leave CurrentFile alone as well: code outside this class may use that public field, and clearing it is a separate decision.

Several comments need to follow the behaviour. The overview at the top says that a file is removed from "a drive", and the method's summary says that it is removed only from logicDriveId, which will no longer be true. I also want a remark on the ArchiveKey field and one beside the AddFile call. The mismatch is easy to miss because nothing at either place says that deletion depends on the same key.

A test should prepare a file with a logicDriveId that differs from ArchiveKey, delete it with that logicDriveId, and assert both the true result and that FindFileById returns null. A second case should pass ArchiveKey itself and expect the same. A third should delete a file registered under another manager's key by passing that key. The last should register a file under a key that is neither ArchiveKey nor the given id, and expect false with the file still registered.

@@ -3,8 +3,10 @@
  * drive options and file lists this class reads and writes. AddLogicDrive prepares the drive's
  * base directory and its files subfolder, then stores the drive options. PrepareArchiveFile looks
  * up those options by drive id to create or open a file in that subfolder and add it under
- * ArchiveKey. DeleteArchiveFile finds a file by id, removes it from a drive and flushes it. So a
- * drive must be added before any file on it can be prepared.
+ * ArchiveKey. DeleteArchiveFile finds a file by id, removes it under the drive id it is given and,
+ * if the file is still registered, under ArchiveKey, and then flushes it. It succeeds only when the
+ * storage manager no longer finds the file. A drive must be added before any file on it can be
+ * prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
     /// </summary>
     public static int MaxRecordsPerBatch = DefaultBatchSize;
     private const int DefaultBatchSize = 5000;
+    /// <summary>
+    /// The key under which PrepareArchiveFile registers files with the storage manager, whatever
+    /// drive id it is given. DeleteArchiveFile needs the same key to undo that registration.
+    /// </summary>
     public readonly Guid ArchiveKey; // id логического диска.
     private ArchiveQueryService notifier; // Архив, которому принадлежит данный логический диск.
     public ArchiveFileBase CurrentFile;
@@ -193,6 +199,8 @@
             if (result)
             {
                 // The store is added under this manager's ArchiveKey, not under logicDriveId.
+                // DeleteArchiveFile therefore has to try ArchiveKey too; if the key used here
+                // changes, the removal must change with it.
                 // Failed files are not added.
                 storageManager.AddFile(ArchiveKey, store);
             }
@@ -202,9 +210,16 @@
     }
 
     /// <summary>
-    /// The file is found by id across all drives, but removed only from logicDriveId. A file id
-    /// that is not found logs two errors and returns false.
-    /// </summary>
+    /// The file is found by id across all drives. It is removed under logicDriveId first and, if it
+    /// is still registered after that, under this manager's ArchiveKey, which is the key that
+    /// PrepareArchiveFile uses. Returns true only when the storage manager no longer finds the
+    /// file. A file id that is not found, or a file that is still registered after both attempts,
+    /// logs two errors and returns false.
+    /// </summary>
+    /// <param name="fileId"> Идентификатор архивного файла</param>
+    /// <param name="logicDriveId"> Идентификатор логического диска, с которого удаляется файл;
+    /// может отличаться от ArchiveKey</param>
+    /// <returns> true, если файл больше не зарегистрирован в хранилище</returns>
     public bool DeleteArchiveFile(Guid fileId, Guid logicDriveId)
     {
         bool result = true;
@@ -218,10 +233,10 @@
         }
         else
         {
-            storageManager.RemoveFile(logicDriveId, fileId);
-            // Flush runs after the file has been removed from the storage manager.
+            removed = UnregisterFile(fileId, logicDriveId);
+            // Flush runs after the removal attempts, and also when the file is still registered,
+            // so data already handed to the file is written out in either case.
             file.Flush();
-            removed = true;
         }
         if (!removed)
         {
@@ -238,6 +253,44 @@
         return result;
     }
     
+    /// <summary>
+    /// Removes the file from the storage manager, whichever of the two keys it is registered under.
+    /// </summary>
+    /// <param name="fileId"> Идентификатор архивного файла</param>
+    /// <param name="logicDriveId"> Идентификатор логического диска, указанный при удалении</param>
+    /// <returns> true, если файл больше не зарегистрирован в хранилище</returns>
+    private bool UnregisterFile(Guid fileId, Guid logicDriveId)
+    {
+        // The caller's id goes first: it may be the key of another manager's drive, and then
+        // ArchiveKey is not involved at all.
+        if (RemoveFileUnderKey(logicDriveId, fileId))
+        {
+            return true;
+        }
+
+        // Both ids are the same key, so a second attempt could not do any better.
+        if (logicDriveId == ArchiveKey)
+        {
+            return false;
+        }
+
+        // Files prepared by this manager are registered under ArchiveKey.
+        return RemoveFileUnderKey(ArchiveKey, fileId);
+    }
+
+    /// <summary>
+    /// Removes the file under one key and checks the outcome by looking the file up again. The
+    /// lookup covers all drives, so a file registered under some other key counts as not removed.
+    /// </summary>
+    /// <param name="key"> Ключ, под которым файл может быть зарегистрирован</param>
+    /// <param name="fileId"> Идентификатор архивного файла</param>
+    /// <returns> true, если файл больше не зарегистрирован в хранилище</returns>
+    private bool RemoveFileUnderKey(Guid key, Guid fileId)
+    {
+        storageManager.RemoveFile(key, fileId);
+        return storageManager.FindFileById(fileId) == null;
+    }
+
     /// <summary>
     /// An empty ArchiveBaseDirectory skips all directory work, but the drive options are still
     /// added. A failure to create either directory returns false and adds nothing.
